During the slow approach in battle 2, the enemy's eyes are told to follow the target from the first frame to the last, wherever the target is. They keep tracking a target that is out of sight or behind her back, which looks wrong and gives away that she always knows where it is.

Her eyes should follow the target only while it is in sight and roughly ahead: picked up within 70 degrees of forward, let go beyond 90, with no flicker in between. Walking, turning and cancels stay as they are, and tracking must still be off once the approach ends.

The look-at behaviour of this action is a single switch. After the base call, start sets MyAction.isAutoLookAtTarget to true, and end sets it back to false. Nothing in the Run handler touches it: that handler only calls updateHomingMove with the walk rate. So the flag says "this action is playing" and nothing about the target, and the class summary admits as much when it says the eyes track the target while it plays.

That is a poor fit for this particular motion. It is a slow walk that homes gradually, turning faster the further the target sits off-forward, so there can be a good stretch of time in which the body has not caught up with the target. For all of that time the eyes are asked to point at something to the side or behind. The same goes for a target she has lost sight of, where the flag stays up just as it would in plain view.

Two facts decide whether eye contact makes sense, and the class can already get at both: MyStatus.isTargetInsight and getForwardToTargetAngle. I want the flag to follow them. Sight alone is not enough, because I cannot assume that being in sight means being in front; if the sight test already has a narrow cone, the angle limit is merely redundant, and that is worth checking in play. Angle alone is not enough either, since a target straight ahead behind a wall should not be stared at.

A single angle limit would give the wrong feel at the edge. The target moves and the body turns, so the angle can hover around any one number, and the flag would flip from frame to frame. I use two limits instead: the eyes pick the target up at 70 degrees or less and release it only above 90. Between the two, whatever was true on the previous frame stays true. This needs one remembered bit, and I keep it in the action instead of reading it back from MyAction, because other code may write that flag and the choice of limit should depend only on what this action decided.

Take a target in sight at 120 degrees when the action starts. Today the flag goes up at once and stays up. With the new rule 120 is above 70, so the flag starts down. As she turns, 85 degrees still leaves it down, and at 70 it goes up. If the target then strafes out to 85, the flag stays up, because the limit in force is now 90; at 95 it drops. The value 85 therefore gives two different answers depending on history, which is exactly the intent.

Now take a target 10 degrees off forward that slips out of sight halfway through. Today nothing changes and the eyes keep following it. Under the new rule the flag drops on the first frame that reports no sight, and returns on the first frame that reports it again, since 10 is well inside the pick-up limit. The angle is probably signed, with left and right on opposite sides of zero, so I compare its absolute value and both sides behave alike.

I considered a short grace period before the eyes let go of a target that has just vanished. The only clock within reach here is a count of Run calls, which would make the delay depend on frame rate. Whatever consumes the look-at flag probably blends the eyes in and out anyway, so an immediate release should be acceptable. If sight proves to be noisy, smoothing it at its source would serve every action that reads it, not only this one.

The review has to happen every frame, and the Run handler is the natural home because the homing already happens there. I place it after updateHomingMove so that, if the turn is applied immediately, the angle is judged against the new facing. If the turn is applied later, the decision is one frame behind, which nobody will see.

Moving the write into Run brings a hazard the present code does not have. Run belongs to the motion tag, whereas start and end belong to the action, and the two may not finish together: a motion that is blending out could probably still call Run after end has cleared the flag. An unguarded review could then raise it again and leave the eyes locked on during whatever action follows. So the action remembers whether it is between start and end, and the review does nothing outside that span. The end method closes the span first and then clears the flag.

In start I forget any earlier eye contact before deciding, so every approach begins with the narrower limit, even if a previous run was somehow left without its end. The first decision is written unconditionally, true or false, so a flag left up by another action does not leak into an approach that begins with the target behind. After that the flag is written only when the answer changes, which keeps the action close to its present habit of writing once and leaving it alone.

The rest of the behaviour is meant to stay put. The rate passed to updateHomingMove is the same call as before, the ID is untouched, and the command name and the action number 0 that the rest of the program uses for this approach do not move. The file header and the class summary both describe the flag as lasting for the whole action, so their wording has to change with the rule.

Tests should pin the boundaries: 70 picks up and just above it does not; 90 holds and just above it releases; 80 gives the previous answer either way; negative angles mirror positive ones. Loss of sight at zero degrees must drop the flag. Most important, a Run call that arrives after end must leave the flag false, and a second start following an approach that ended in eye contact must judge 80 degrees as too far.

@@ -1,7 +1,8 @@
 /*
  * Plays one slow approach motion that homes on the target every frame, turning faster the further
- * the target sits off-forward. The look-at flag is set in start and cleared in end, so it lasts
- * only for this action. isPermitToNext admits the fast approach and the knife stab before
+ * the target sits off-forward. The look-at flag is decided in start, reviewed every frame and
+ * cleared in end, so it lasts only for this action. It is up only while the target is in sight and
+ * near enough to forward. isPermitToNext admits the fast approach and the knife stab before
  * deferring to the base rule.
  */
 using System;
@@ -12,14 +13,25 @@
 namespace app.Em2000.Action {
 
 	/// <summary>
-	/// Slow approach in battle 2. It can be cancelled into the run or the stab, and eyes track the
-	/// target while it plays.
+	/// Slow approach in battle 2. It can be cancelled into the run or the stab. While it plays, the
+	/// eyes track the target as long as it is in sight and roughly ahead.
 	/// </summary>
 	public class Chapter1Battle2CloserSlow : Base {
 
 		public class Tag {
 			public static readonly uint CloserSlow = MotionDelegate.makeHash("CloserSlow");
 		}
+
+        // Angles from forward, in degrees. The eyes pick the target up within the first and let go
+        // of it only beyond the second, so a target near the edge does not make them flicker.
+        const float LookAtBeginAngle = 70f;
+        const float LookAtEndAngle = 90f;
+
+        // True between start and end.
+        bool isApproaching = false;
+
+        // The last look-at decision of this action. It selects which of the two angles applies.
+        bool isLookingAtTarget = false;
 
         public override int ID { get { return 9; } }
 
@@ -50,14 +62,19 @@
 
             base.start(actionCode);
 
-            MyAction.isAutoLookAtTarget = true;
+            isApproaching = true;
+
+            // Every approach begins without eye contact, so the narrower angle decides here.
+            isLookingAtTarget = false;
+            setLookAtTarget(canLookAtTarget());
         }
 
         public override void end() {
 
             base.end();
 
-            MyAction.isAutoLookAtTarget = false;
+            isApproaching = false;
+            setLookAtTarget(false);
         }
 
         public override void registerProcess(MotionDelegate.AddTagHandlerParam param) {
@@ -72,10 +89,48 @@
             param.Run = (arg) => {
 
                 updateHomingMove(getWalkRotateSpeed());
+
+                // Reviewed after the turn, so that the new facing counts where it already applies.
+                updateLookAt();
             };
 
             param.Exit = (arg) => {
             };
+        }
+
+        /// <summary>
+        /// Reviews the look-at decision for this frame and writes the flag when it changes.
+        /// </summary>
+        void updateLookAt() {
+
+            // The motion may still run while it blends out after end. The flag must stay cleared.
+            if (isApproaching == false) {
+                return;
+            }
+
+            bool canLook = canLookAtTarget();
+            if (canLook != isLookingAtTarget) {
+                setLookAtTarget(canLook);
+            }
+        }
+
+        /// <summary>
+        /// Whether the eyes can follow the target from the current facing.
+        /// </summary>
+        bool canLookAtTarget() {
+
+            if (this.MyStatus.isTargetInsight == false) {
+                return false;
+            }
+
+            float limit = isLookingAtTarget ? LookAtEndAngle : LookAtBeginAngle;
+            return math.abs(getForwardToTargetAngle()) <= limit;
+        }
+
+        void setLookAtTarget(bool isLook) {
+
+            isLookingAtTarget = isLook;
+            MyAction.isAutoLookAtTarget = isLook;
         }
 
         /// <summary>
